Handlers behind the local HTTP server can only see the method, path, query and body of a request, and can only answer with a status, a content type, a cache policy and a body. That leaves common needs out of reach. A handler cannot read a request header such as Accept-Language, and cannot send Location for a redirect or Content-Disposition for a download. Handlers should be able to read request headers case-insensitively, add their own response headers, and issue a proper redirect. Everything that works today should behave exactly as it does now.

Right now `Cevapla` builds a `Req` from only `HttpMethod`, `RawUrl` and the buffered body. After the handler has filled in the `Res`, it copies back only `Status`, `ContentType`, the optional `CacheControl` and `Body`. Every request header that `HttpListener` parsed is dropped before the handler runs. The only response header a handler can influence, apart from the content type and length, is Cache-Control. So a handler that answers 302 has no way to say where to go, and a download cannot name its file.

The need comes from the shape of the two types. `Req` already has a case-insensitive `Query` dictionary with a `Q` accessor that returns null when a key is missing. `Res` is a plain bag of fields that the sender reads. The natural extension is a matching `Headers` dictionary on each side. `Req` gets an `H` accessor shaped exactly like `Q`, and `Res` gets a method that sets a header with some checking. I am not adding a fourth constructor parameter to `Req`. The tunnel and the tests call the three-argument constructor, and a public readonly dictionary that the sender fills after construction keeps those calls untouched. A request built elsewhere simply has no headers, so `H` returns null there.

On the request side `Cevapla` walks `c.Request.Headers.AllKeys` and copies each value. `AllKeys` can contain a null entry in odd cases, so those are skipped. The listener already joins repeated headers into one comma-separated value, and I keep that value as it is rather than inventing a list form. Take a request with "Accept-Language: tr-TR". Today the handler has no way to reach that value. After the change, `q.H("accept-language")` returns "tr-TR", because the dictionary uses `OrdinalIgnoreCase`, the same comparer as `Query`.

On the response side the risk is conflict. `ContentType` and `CacheControl` are real fields, and `Cevapla` sets `ContentLength64` from the body. If a handler could also put Content-Type or Content-Length into the header dictionary, the two could disagree. Some of those names also make `WebHeaderCollection` throw when set through the indexer. A throw there would land in the outer `catch { }` after the status has been set, and the client would get a truncated reply with no explanation. So `Res` gets a small reserved set: Content-Type, Content-Length, Cache-Control, Transfer-Encoding and Keep-Alive, exposed through a static `Ayrilmis` check. The new `Header` method throws `ArgumentException` for those names. Because the throw happens inside the handler, the existing catch turns it into a 500 with the message under "hata", which is already how handler mistakes are reported.

`Headers` is public and readonly, like `Query`, so code can also write to it directly without going through `Header`. For that reason the loop in `Cevapla` checks `Ayrilmis` again and skips null values, and a reserved name put in by hand is quietly ignored instead of breaking the reply. `Header` treats a null value as removal, which makes "unset what I set earlier" easy. It also refuses values that contain CR or LF, because a header value is a single line and the listener would reject it at send time anyway. Catching that in the handler gives a clear 500 instead of a silently dropped response.

There is one ordering subtlety in the exception path. A handler might call `s.Header("Content-Disposition", ...)` and then fail. Today the catch only calls `s.Json(500, ...)`. `Json` goes through `Send`, which resets status, type, body and cache policy but would not touch the new dictionary. Left alone, a 500 error body would go out with a stale Content-Disposition or Location. The catch therefore clears `s.Headers` before writing the error. That keeps the promise that an error reply looks exactly as it does today, and I am updating the comment above that line to say so.

`Send` itself does not clear the headers, on purpose. A handler that sets Content-Disposition and then calls `Send` with the file bytes must keep the header. This is also how `CiftEkran.Sun` serves files with `s.Send(200, tip, ..., "no-cache")`, and a download header set before that call has to survive.

Redirects get a small helper, since a redirect is the case most clearly impossible today. `Redirect(status, location)` accepts only 300–399 and a non-empty location. It sets Location through `Header` first and only then calls `Send` with an empty body, a plain-text type and "no-store". Doing the header first means that if the location contains a line break, the exception comes before any field has changed. A call such as `s.Redirect(302, "/panel/")` yields status 302, Location "/panel/", an empty body with Content-Length 0, and Cache-Control no-store. Under the present code, the nearest a handler could get is status 302 with a JSON body and no Location, which a browser cannot follow.

The tunnel reads `Res` differently. It builds a JSON envelope from `Status`, `ContentType` and `Body` and probably knows nothing of extra headers. So for now these headers only take effect on the local server. I note that next to the field and leave the envelope alone, since its format is something the remote side relies on. Requests arriving through the tunnel likewise probably have an empty `Headers` dictionary, and handlers have to treat a null from `H` as "not sent".

Compatibility holds for every existing use. `Res` keeps its fields, defaults and the signatures of `Json` and `Send`. `Req` keeps its constructor, `Q`, `Path`, `Query` and `JsonBody` unchanged. The test helper that builds `new Req("GET", yol, null)` and inspects `Status`, `ContentType` and `Body` sees the same values. None of the reserved names can reach `c.Response.Headers` through the new loop, so Cache-Control is still set only from `CacheControl`, exactly as before. I only need the standard `HashSet` from the generic collections namespace that the file already imports, so no new using line is required.

A test should pin down several things. `Header` rejects "content-type" in any casing and rejects a value containing "\n", and a null value removes an entry. `Redirect(302, "/x")` leaves status 302, `Body.Length` 0 and `Headers["Location"]` equal to "/x". `Redirect(200, "/x")` throws without changing `Status` from its default of 200. On the request side, a `Req` built directly has an empty `Headers` dictionary and `H("anything")` returns null. `H` is case-insensitive once a header has been put in. The clearing of headers on a handler exception is worth a test through the listener itself if one exists. Otherwise it is simple enough to verify by reading the catch.

@@ -50,13 +50,22 @@
                 // checked only afterwards.
                 using (var m = new MemoryStream()) { c.Request.InputStream.CopyTo(m); govde = m.ToArray(); }
                 var q = new Req(c.Request.HttpMethod, c.Request.RawUrl, govde);
+                // Request headers are copied as the listener reports them; a repeated header
+                // arrives as one comma-joined value.
+                foreach (string ad in c.Request.Headers.AllKeys)
+                    if (ad != null) q.Headers[ad] = c.Request.Headers[ad];
                 var s = new Res();
                 // A handler exception becomes a 500 with its message under "hata". Nothing has
-                // been sent yet, so the status can still change.
-                try { _isle(q, s); } catch (Exception e) { s.Json(500, J.Obj("hata", e.Message)); }
+                // been sent yet, so the status can still change. Extra headers the handler set
+                // before failing are dropped so they do not go out with the error.
+                try { _isle(q, s); } catch (Exception e) { s.Headers.Clear(); s.Json(500, J.Obj("hata", e.Message)); }
                 c.Response.StatusCode = s.Status;
                 c.Response.ContentType = s.ContentType;
                 if (s.CacheControl != null) c.Response.Headers["Cache-Control"] = s.CacheControl;
+                // Extra headers go out after the dedicated ones. Reserved names are skipped even if
+                // they were put into the dictionary directly, so they cannot override the fields.
+                foreach (var h in s.Headers)
+                    if (h.Value != null && !Res.Ayrilmis(h.Key)) c.Response.Headers[h.Key] = h.Value;
                 c.Response.ContentLength64 = s.Body.Length;
                 c.Response.OutputStream.Write(s.Body, 0, s.Body.Length);
             }
@@ -70,6 +79,8 @@
     {
         public string Method, Path;
         public readonly Dictionary<string, string> Query = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Filled by the local server after construction; a request built elsewhere may leave it empty.
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public byte[] Body;
 
         public Req(string method, string url, byte[] body)
@@ -96,6 +107,9 @@
         /// <summary>Sorgu değeri; yoksa null.</summary>
         public string Q(string ad) { string v; return Query.TryGetValue(ad, out v) ? v : null; }
 
+        /// <summary>Başlık değeri; yoksa null.</summary>
+        public string H(string ad) { string v; return Headers.TryGetValue(ad, out v) ? v : null; }
+
         /// <summary>Gövde JSON nesnesi; boşsa boş nesne.</summary>
         public Dictionary<string, object> JsonBody(int maxBytes)
         {
@@ -115,6 +129,16 @@
         public int Status = 200;
         public string ContentType = "application/json; charset=utf-8", CacheControl;
         public byte[] Body = new byte[0];
+        // Extra response headers. The local server sends them; the tunnel reply probably carries
+        // only status, type and body, so they are local-only for now.
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Names that have a field of their own here or that the sender derives from the body.
+        static readonly HashSet<string> _ayrilmis = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            { "Content-Type", "Content-Length", "Cache-Control", "Transfer-Encoding", "Keep-Alive" };
+
+        /// <summary>Ayrı alanı olan ya da gönderenin belirlediği başlık mı.</summary>
+        public static bool Ayrilmis(string ad) { return ad != null && _ayrilmis.Contains(ad); }
 
         public void Json(int status, object o) { Send(status, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(J.Str(o)), "no-store"); }
 
@@ -122,5 +146,27 @@
         {
             Status = status; ContentType = contentType; Body = bytes ?? new byte[0]; CacheControl = cacheControl;
         }
+
+        /// <summary>Ek yanıt başlığı; değer null ise başlık kaldırılır.</summary>
+        public void Header(string ad, string deger)
+        {
+            // Reserved names are refused so a header cannot disagree with ContentType, CacheControl
+            // or the body length. The exception reaches Cevapla and becomes a 500.
+            if (string.IsNullOrEmpty(ad) || Ayrilmis(ad)) throw new ArgumentException("Bu başlık ayarlanamaz: " + ad);
+            if (deger == null) { Headers.Remove(ad); return; }
+            // A header value is a single line; one with a line break could not be sent.
+            if (deger.IndexOf('\r') >= 0 || deger.IndexOf('\n') >= 0) throw new ArgumentException("Başlık değeri tek satır olmalı.");
+            Headers[ad] = deger;
+        }
+
+        /// <summary>Yönlendirme; gövde boş, Location başlığı verilir.</summary>
+        public void Redirect(int status, string location)
+        {
+            if (status < 300 || status > 399) throw new ArgumentOutOfRangeException("status");
+            if (string.IsNullOrEmpty(location)) throw new ArgumentException("Yönlendirme adresi boş.");
+            // Header checks the value before Send runs, so a bad location leaves the response as it was.
+            Header("Location", location);
+            Send(status, "text/plain; charset=utf-8", null, "no-store");
+        }
     }
 }
